Looking up a weapon's position among the held items currently walks through every held item until it finds a match. The weapon selection display probably asks for that position often, likely every frame, so a per-frame cost grows with the number of weapons. The refill and reset routines also walk the lookup table rather than a plain sequence. Position lookups should take constant time and the bulk ammo loops should be cheap. Positions, counts, ammo arithmetic and the result for a type that is not held must all stay exactly as they are.

The tracker keeps every weapon in a Dictionary<int, Item> keyed by the ItemTypes value cast to int. The constructor fills it with five entries through the indexer. Everything that needs order or iteration goes over acquiredItems.Values. That includes reset, which copies defaultAmmo into ammo, AmmoAcquired, which adds maxAmmo / 3 and clamps at maxAmmo, and itemIndex. itemIndex counts its way through the values and returns the counter when an item's itemType equals the requested type. If nothing matches, the counter has reached the item count, and that is what it returns.

itemIndex is the weak spot. It is linear in the number of weapons and does an enum comparison per step for what is really a fixed mapping. That mapping never changes after the constructor, because nothing else in the class adds or removes items. A display that highlights the current weapon would call it every frame, which is probably its main caller. The Player class also calls getItem for the current weapon and hasItem in loops that cycle weapons, but those already take a single hash lookup and need no work. reset and AmmoAcquired run less often, on respawn and on pickups. They still pay for dictionary enumeration, which checks versions and skips over internal entry slots, where a plain indexed list would do.

My plan is to keep the dictionary as the single authority for hasItem, getItem and itemCount. Beside it I will hold two more structures, both filled once at registration time. The first is a List<Item> in registration order. The second is a Dictionary<int, int> from type key to that item's position in the list. itemIndex becomes one TryGetValue. On a hit it returns the stored position, and on a miss it returns orderedItems.Count, which equals the old fall-through value because both collections always hold the same number of items. reset and AmmoAcquired iterate the list by index and leave the loop bodies untouched, so the ammo arithmetic is unchanged character for character.

Order has to stay the same, since itemIndex promises a position in the value enumeration. A Dictionary that is only ever added to enumerates in insertion order in practice. So today's order is Pistol, Uzi, Rifle, Bazooka, Grenade, and a list filled in constructor order reproduces it. To keep the structures from drifting apart, every registration goes through one private registerItem method instead of five direct indexer writes. It takes the key from item.itemType. That is probably the same type the constructor passed to Item, since itemIndex already relies on itemType matching the key. The method records the position on first registration and writes the dictionary entry itself.

One edge case is registering the same type twice. The indexer overwrites in place and keeps the original enumeration slot. registerItem does the same: if the key already has a position, it replaces the list element at that position and does not append. The constructor never does this, but the helper should not quietly break the equivalence if someone adds a weapon line twice later.

I also considered two other routes. One was dropping the dictionary for an array indexed directly by the enum value. That depends on the ItemTypes values being small, non-negative and dense, which I cannot rely on from here. It would also change how getItem fails: it throws KeyNotFoundException today, and callers could depend on that. The other was caching only the last itemIndex answer. That helps only while the same weapon stays selected and adds state to keep in step. A precomputed position map is simple, exact, and built once.

A worked example: itemIndex(ItemTypes.Grenade). The current code compares Pistol, Uzi, Rifle, Bazooka and Grenade, five comparisons in all, and returns 4. The new code does one hash lookup on the Grenade key and returns the stored 4. For a type that was never registered, the old loop runs all five comparisons and returns 5. The new code misses in itemIndices and returns orderedItems.Count, also 5. AmmoAcquired behaves the same under both. With the Uzi at 90 ammo, 550 / 3 = 183 is added for 273, and a Bazooka at 50 would reach 70 and is clamped to 60, as the existing comment says. Only the way the loop reaches each item differs.

Some things need no change. getItem and hasItem still go straight to acquiredItems, so the KeyNotFoundException for an unknown type and the false from hasItem are as before. itemCount and hasItems still read acquiredItems.Count. The existing comment on the constructor arguments stays true, because each Item constructor call keeps its arguments in the same order. The itemIndex doc comment needs rewording: it should say the position is the registration order, which is also the dictionary's enumeration order. The List and Dictionary types come from System.Collections.Generic, which the file already imports.

The reset loop's variable was called i, and the loop bodies use i.ammo and friends. I will keep that name for the item and call the counter index, as itemIndex already does. That keeps the bodies identical. The new fields go right below acquiredItems, with a short comment saying why they exist, so nobody later takes them for redundant copies and removes them.

A test should pin itemIndex for each of the five types against 0 through 4 in constructor order. It should check that an unregistered type, if the enum has one, returns itemCount(). It should also confirm that reset and AmmoAcquired still touch all five weapons, using the Uzi 90 to 273 case and the Bazooka clamp at 60. If the test can reach registerItem through a subclass or reflection, registering a type twice should keep its position and the item count.

@@ -10,17 +10,41 @@
     public class ItemTracker
     {
         private Dictionary<int, Item> acquiredItems = new Dictionary<int, Item>();
+        // The same items in registration order, plus each type's position in that order, so that
+        // position lookups and ammo refills do not have to walk the dictionary.
+        private List<Item> orderedItems = new List<Item>();
+        private Dictionary<int, int> itemIndices = new Dictionary<int, int>();
 
         public ItemTracker()
         {
-            this.acquiredItems[(int)ItemTypes.Pistol] = new Item( ItemTypes.Pistol );
+            this.registerItem( new Item( ItemTypes.Pistol ) );
             // Arguments are type, minimum damage, exclusive maximum damage, maximum ammo, starting
             // ammo.
-            this.acquiredItems[(int)ItemTypes.Uzi] = new Item( ItemTypes.Uzi, 30, 40, 550, 90 );
-            this.acquiredItems[(int)ItemTypes.Rifle] = new Item( ItemTypes.Rifle, 36, 70, 220, 60);
-            this.acquiredItems[(int)ItemTypes.Bazooka] = new Item( ItemTypes.Bazooka, 50, 90, 60, 11);
-            this.acquiredItems[(int)ItemTypes.Grenade] = new Item(ItemTypes.Grenade, 70, 137, 40, 7);
+            this.registerItem( new Item( ItemTypes.Uzi, 30, 40, 550, 90 ) );
+            this.registerItem( new Item( ItemTypes.Rifle, 36, 70, 220, 60) );
+            this.registerItem( new Item( ItemTypes.Bazooka, 50, 90, 60, 11) );
+            this.registerItem( new Item(ItemTypes.Grenade, 70, 137, 40, 7) );
 
+        }
+
+        /// <summary>
+        /// Stores an item under its type and records its position. Registering a type again
+        /// replaces the item in place, as assigning through the dictionary indexer would.
+        /// </summary>
+        private void registerItem(Item item)
+        {
+            int key = (int)item.itemType;
+            int index;
+            if (this.itemIndices.TryGetValue(key, out index))
+            {
+                this.orderedItems[index] = item;
+            }
+            else
+            {
+                this.itemIndices[key] = this.orderedItems.Count;
+                this.orderedItems.Add(item);
+            }
+            this.acquiredItems[key] = item;
         }
 
         /// <summary>
@@ -28,8 +52,9 @@
         /// </summary>
         public void reset()
         {
-            foreach ( Item i in this.acquiredItems.Values )
+            for ( int index = 0; index < this.orderedItems.Count; index++ )
             {
+                Item i = this.orderedItems[index];
                 i.ammo = i.defaultAmmo;
             }
         }
@@ -37,8 +62,9 @@
         public void AmmoAcquired()
         {
             int ammoToAdd;
-            foreach (Item i in this.acquiredItems.Values)
+            for (int index = 0; index < this.orderedItems.Count; index++)
             {
+                Item i = this.orderedItems[index];
                 // Integer division, capped at the max: the Uzi gets 550/3 = 183, so 90 ammo
                 // becomes 273; the Bazooka gets 20, so 50 would reach 70 and is clamped to 60.
                 ammoToAdd = i.maxAmmo / 3;
@@ -59,22 +85,18 @@
         }
 
         /// <summary>
-        /// Position in the dictionary's value enumeration; an absent type returns the item count,
-        /// one past the last index.
+        /// Position in registration order, which is the order the dictionary's values enumerate in;
+        /// an absent type returns the item count, one past the last index.
         /// </summary>
         public int itemIndex(ItemTypes pItemType) 
         {
-            int index = 0;
-            foreach (Item i in this.acquiredItems.Values)
+            int index;
+            if (this.itemIndices.TryGetValue((int)pItemType, out index))
             {
-                if (i.itemType == pItemType)
-                {
-                    return index;
-                }
-                index++;
+                return index;
             }
 
-            return index;
+            return this.orderedItems.Count;
         }
 
         public bool hasItems()
